A feed curve entry records its farm, its curve profile and its gender, but the manager cannot use them together. Reading narrows by profile and gender only, never by farm. Deleting works by farm only, so clearing one profile's entries means wiping every profile that farm has. Let callers optionally limit the profile query to one farm, and let them delete one farm's entries for one profile, optionally for a single gender. Deletion should cover both the main and merged databases and return the combined count, as the farm-wide one does. Existing calls must behave as before.

A CurveFeed row can be addressed by three values in this code: FarmId, CurveProfileId and Gender. GetDataByProfileQuery filters on the last two and DeleteAllByContext filters on the first alone, so neither can express "this profile in this farm". For reading, that means a profile id stored under two farms returns both farms' rows unless the caller adds its own filter. For deleting, there is no narrower step at all: a caller who wants to refresh one profile has to drop all the farm's feed curves and get the others back somehow.

Reading is the easy half. GetDataByProfileQuery already treats a null gender as "all genders", so an optional contextId at the end of the parameter list, with null meaning "all farms", follows a convention the method has. Callers in the feed, water and weight controllers pass a profile id and sometimes prodData.RootGender, then go on to ToList or FirstOrDefault. They keep compiling and take the null path, which hands back the same query as today. The farm condition goes on with a further Where, which keeps the result an unexecuted TableQuery that callers can still filter or order.

For deletion I prefer a separate method, DeleteByProfile, over optional parameters on DeleteAllByContext. That name promises everything for the context, and a profile argument would contradict it. It also matters that a forgotten argument cannot quietly widen a delete: the new method requires both the farm and the profile, and only gender may be left out. Its first two arguments follow DeleteAllByContext, database then context. The farm and profile ids are both strings, so a swap would compile; it would most likely match nothing, and a call site can name its arguments if that is a worry.

One tempting shortcut is to chain a Where for the profile and then call Delete with the farm condition. I avoid it, because whether Delete honours an earlier Where probably depends on the version of the SQLite library, and ignoring it would remove the whole farm's rows. Putting every condition into the single predicate given to Delete uses the call exactly as DeleteAllByContext uses it now. Both deletes must also hit Db and MergedDb and add the two results, so I move that pair into a private helper taking the predicate. It has to be an Expression of Func rather than a plain Func, since the table query translates it to SQL, and that needs the System and System.Linq.Expressions imports.

Take a main database with four rows: farm F1 with profile P1 in gender values 1 and 2, F1 with P2 in gender value 1, and F2 with P1 in gender value 1, and a merged database holding the same four. Today the only delete for F1 returns 6 and takes P2 with it. With DeleteByProfile for F1 and P1 the result is 4, and P2 and the F2 row survive in both databases; adding the gender whose value is 1 brings it to 2. Reading P1 today gives three rows, assuming GetAllQuery applies no further limit of its own, and gives two once F1 is passed.

The gender comparison keeps the form the query uses, casting the nullable enum to int against the stored column, and only in the branch where gender is not null. The remark that a row present in both databases counts twice now applies to both deletes, so it belongs in the shared helper, and the comment at the top has to mention the farm narrowing and the profile delete.

Tests should pin the four-row case above: the narrow delete leaves the other profile and the other farm alone in both databases, the gender argument restricts it further, and DeleteAllByContext still returns 6. On the reading side, the query without a farm should return the same rows as now, and with a farm only that farm's, both with and without a gender. A profile the farm does not have should delete nothing and return 0.

@@ -1,10 +1,13 @@
 /*
  * Local-data manager for feed curve entries, registered as the "curveprofiles/feeds" resource. It
- * builds queries for one profile's entries, optionally narrowed by gender, and deletes a farm's
- * rows from both the main and merged databases. It exposes no editable properties.
+ * builds queries for one profile's entries, optionally narrowed by gender and farm, and deletes
+ * either all of a farm's rows or only those of one profile, from both the main and merged
+ * databases. It exposes no editable properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MILEZO.MOB.Data.Farms;
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Model;
@@ -43,22 +46,45 @@
         /// <summary>
         /// Returns an unexecuted TableQuery, so callers can add filters or ordering before it runs.
         /// A null gender matches all genders; otherwise the enum's integer value is compared with
-        /// the stored int column.
+        /// the stored int column. A null contextId matches all farms; otherwise only the entries of
+        /// that farm are returned.
         /// </summary>
         public SQLite.TableQuery<CurveFeed> GetDataByProfileQuery(DatabaseUnitOfWork readableDb, string curveProfileId,
-            Gender? gender = null)
+            Gender? gender = null, string contextId = null)
         {
-            return gender == null
+            var query = gender == null
                 ? GetAllQuery(readableDb).Where(x => x.CurveProfileId == curveProfileId)
                 : GetAllQuery(readableDb).Where(x => x.CurveProfileId == curveProfileId && x.Gender == (int)gender);
+
+            return contextId == null ? query : query.Where(x => x.FarmId == contextId);
         }
 
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
+            return DeleteFromBothDatabases(writableDb, x => x.FarmId == contextId);
+        }
+
+        /// <summary>
+        /// Deletes one farm's entries for a single profile and leaves its other profiles in place.
+        /// A null gender deletes the entries of all genders.
+        /// </summary>
+        public int DeleteByProfile(DatabaseUnitOfWork writableDb, string contextId, string curveProfileId,
+            Gender? gender = null)
+        {
+            return gender == null
+                ? DeleteFromBothDatabases(writableDb,
+                    x => x.FarmId == contextId && x.CurveProfileId == curveProfileId)
+                : DeleteFromBothDatabases(writableDb,
+                    x => x.FarmId == contextId && x.CurveProfileId == curveProfileId && x.Gender == (int)gender);
+        }
+
+        private static int DeleteFromBothDatabases(DatabaseUnitOfWork writableDb,
+            Expression<Func<CurveFeed, bool>> filter)
+        {
             // Returns the total deleted from both databases, so a row present in each is counted
             // twice.
-            return writableDb.Db.Connection.Table<CurveFeed>().Delete(x => x.FarmId == contextId) +
-                writableDb.MergedDb.Connection.Table<CurveFeed>().Delete(x => x.FarmId == contextId);
+            return writableDb.Db.Connection.Table<CurveFeed>().Delete(filter) +
+                writableDb.MergedDb.Connection.Table<CurveFeed>().Delete(filter);
         }
     }
 }
